Asking whether a link can be created and actually creating it do not follow the same rules. A note link that points at a Note is created under that Note, but the check asks the parent that was passed in, so its answer can be wrong. When the client or supplier id is not in the model, both calls still go on with a template that lacks the ends, or holds ends left from earlier use. The check should match creation. A link with a missing end, or whose Note cannot own it, should give false and null. Other links should behave as today.

CanCreateLink and CreateLink take the same arguments, and a caller reads the first as a promise about the second. CMUtil and the generalization and implementation performers use them exactly that way, check first and then create. The present lines don't keep that promise, because each method works out the owning entity by itself and only one of them knows about notes.

CanCreateLink resolves nParentId, casts it to an Entity and asks that entity. CreateLink starts the same way, but when the metaclass is "Note Link" and the supplier resolves to something whose metaclass is "Note", it replaces the parent with the supplier and creates there. So for a note link to a Note, the check is put to an entity that will not do the work. The answer can be wrong in either direction: a refusal where the Note would accept, or a yes where the Note would refuse.

Take parent id 7, client id 12, supplier id 30 and diagram id 5, where 30 is a Note and the metaclass is "Note Link". Under the present lines the check calls canCreateChildEntity on the entity behind 7, while the creation calls createChildEntity on the entity behind 30. With the new lines both calls go to 30. If the metaclass is "Dependency Link" instead, both go to 7 today and both still go to 7 afterwards.

The second weakness is in createLinkEntityTemplate. It obtains a template first and only then looks up the ends, and when either lookup gives null it returns the template anyway. Both callers only test that the template itself is non-null, so a missing end never stops anything. CanCreateLink asks the parent about a link with no Client and no Supplier, and CreateLink goes on to create one. ContextID is skipped as well, since it is set in the innermost block.

With parent 7, client 12, supplier 99 and diagram 5, where 99 is not in the model, and no template given, the parent today receives an empty template in both calls. What it does with that is its own business, and I would have to check each implementation to know. After the change the check gives false and the creation gives null, without the parent being consulted at all.

A supplied template makes this worse. The helper writes into the object it is given, so a caller that reuses one template for several links can carry old values along. Suppose a first call has stored Client "12", Supplier "30" and ContextID "5". A second call with supplier 99 leaves all three in place and hands them to the parent, which may then link to 30 although 99 was asked for. That is a wrong link rather than a failed one, which is the strongest reason to refuse instead of leaving the decision to the parent.

For the owner I want one private method that both link calls use, named determineRealParentForLink. It resolves the given parent first and applies the note rule only when that parent is an Entity. That order matters: CreateLink today gives null when nParentId does not resolve, even if the supplier is a perfectly good Note, and I keep that. Copying the note branch into CanCreateLink would also fix today's case, but it would leave two copies that can drift apart again, which is how this arose.

I considered having the note rule join DetermineRealParentForCreate, which settles the owner for ordinary children. I decide against it: that method is handed a parent and a child metaclass and knows nothing of a supplier, and it is public. The link calls have never gone through it, so routing them there would probably move ordinary links to other owners, which nobody wants from this work.

There is one more gap in the note branch. The supplier is cast with as, so a Note that is not an Entity makes parent null, and createChildEntity is then called on that null and throws. With the owner settled before the null test, the same case falls through to the existing result: null from CreateLink and false from CanCreateLink. I prefer that to falling back to the original parent, since the rule says the Note owns the link.

For the template, the right behaviour already exists next door. CreateTemplateForLink returns null when the client or the supplier does not resolve, and otherwise stores the same three properties under the same conditions. Once createLinkEntityTemplate looks up the ends first and returns null for a missing one, the two differ only in whether a template is supplied. So the public method can simply pass null for the template, and its results stay as they are, including null for a missing end and a fresh template otherwise.

Looking up the ends before touching the template has a useful side effect: a link refused for a missing end leaves the caller's template exactly as it was. When both ends resolve, the caller's object is still filled in place, by the check as well as by the creation. I would rather a query did not write into its argument, but callers may rely on finding the values there, and copying an Entity template is not something these lines know how to do. I only document it.

The nParentId parameter of the private template helper goes away, because its body never reads it. In CreateLink that also explains why reassigning nParentId to nSupplierId had no effect beyond appearance. The public CreateTemplateForLink keeps its signature with nParentId, since others may call it. The ContextID condition stays at greater than zero, so DependencyPerformers, which passes -1 as the diagram, still gets a template without a context.

The one thing callers may notice, apart from note links, is the refusal. Someone who passes an unknown id together with a template whose Client and Supplier are already filled in would have got a link before and now gets null. That goes against what the methods say about their id parameters, which name the ends, so I accept it and state it in the documentation of all four link methods. Callers that pass ids of real elements see the same owner, the same property values and the same creating call as now.

Tests should pin the agreement more than the individual steps. For a note link to a Note I would check that the Note, not the given parent, receives both the question and the creation, and that a note link to some other element still goes to the given parent. For a missing client and for a missing supplier I would expect false and null, with a supplied template left unchanged. One more case should cover a reference id as an end, where the stored value has to be the id of the resolved entity, and one should compare diagram ids 5, 0 and -1, of which only the first writes ContextID.

@@ -277,6 +277,10 @@
         /// <param name="nSupplierId">Supplier element id.</param>
         /// <param name="nDiagramId">Diagram id.</param>
         /// <returns>True if you can create a Link under the speified parent else false.</returns>
+        /// <remarks>
+        /// The answer follows the same rules as <c>CreateLink</c>: a note link to a Note is asked
+        /// of that Note, and a Link whose client or supplier is not found is refused.
+        /// </remarks>
         public static bool CanCreateLink (int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId)
         {
             return CanCreateLink (nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, null);
@@ -293,19 +297,22 @@
         /// <param name="nClientId">Client element id.</param>
         /// <param name="nSupplierId">Supplier element id.</param>
         /// <param name="nDiagramId">Diagram id.</param>
-        /// <param name="template">Template for the child creation.</param>
-        /// <returns>True if you can create a Link under the speified parent else false.</returns>
+        /// <param name="template">Template for the child creation. When the parent and both ends are found,
+        /// the link properties are written into this same object.</param>
+        /// <returns>True if you can create a Link under the speified parent else false.
+        /// For a note link to a Note, the Note is asked instead of the specified parent.
+        /// False too if the client or the supplier is not found.</returns>
         public static bool CanCreateLink (int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId, Elrevia.Together.OpenAPI3.Model.Elements.Entity template)
         {
             bool bRes = false;
-            // A parent that resolves to anything other than an Entity, or to nothing, gives false.
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity parent = DetermineRealElement (nParentId) as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+            // The entity asked here is the one CreateLink would create under. Without such an
+            // entity the answer is false.
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity parent = determineRealParentForLink (nParentId, sMetaclass, nSupplierId);
             if (parent != null)
             {
-                // The link template needs both client and supplier to resolve. If either is
-                // missing, the template is returned without Client and Supplier set and the parent
-                // decides on that template.
-                Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = createLinkEntityTemplate (nParentId, nClientId, nSupplierId, nDiagramId, template);
+                // No template comes back when the client or the supplier does not resolve, and the
+                // answer is then false without asking the parent.
+                Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = createLinkEntityTemplate (nClientId, nSupplierId, nDiagramId, template);
                 if (templateLink != null)
                 {
                     bRes = parent.canCreateChildEntity(sMetaclass, templateLink);
@@ -328,6 +335,10 @@
         /// <param name="nSupplierId">Supplier element id.</param>
         /// <param name="nDiagramId">Diagram id.</param>
         /// <returns>The created Link if success else null.</returns>
+        /// <remarks>
+        /// A note link to a Note is created under that Note instead of the given parent.
+        /// No Link is created when its client or supplier is not found.
+        /// </remarks>
         public static Elrevia.Together.OpenAPI3.Model.Elements.Entity CreateLink (int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId)
         {
             return CreateLink (nParentId, sMetaclass, nClientId, nSupplierId, nDiagramId, null);
@@ -339,6 +350,9 @@
         /// The Link connects between 2 elements speified
         /// by the <c>nClientId</c> and <c>nSupplierId</c>.
         /// The Link is created under the diagram <c>nDiagramId</c> based on the enitty template creation parameter <c>template</c>.
+        /// A note link to a Note is created under that Note instead of the given parent.
+        /// No Link is created when its client or supplier is not found, even if <c>template</c>
+        /// already holds values for them.
         /// </summary>
         /// <param name="nParentId">Parent element id.</param>
         /// <param name="sMetaclass">Meta class of the new Link.</param>
@@ -350,29 +364,12 @@
         public static Elrevia.Together.OpenAPI3.Model.Elements.Entity CreateLink (int nParentId, string sMetaclass, int nClientId, int nSupplierId, int nDiagramId, Elrevia.Together.OpenAPI3.Model.Elements.Entity template)
         {
             Elrevia.Together.OpenAPI3.Model.Elements.Entity link = null;
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity parent = DetermineRealElement (nParentId) as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity parent = determineRealParentForLink (nParentId, sMetaclass, nSupplierId);
             if (parent != null)
             {
-                Elrevia.Together.OpenAPI3.Model.Elements.Element supplier = null;
-                // For a note link whose supplier is a Note, the link is created under that Note
-                // instead of the given parent. Both nParentId and parent are replaced so that the
-                // template and the creating entity agree.
-                if ("Note Link" == sMetaclass)
-                {
-                    // change the parent if it is a note link and the supplier metaclass is Note
-                    supplier = DetermineRealElement (nSupplierId);
-                    if (supplier != null && "Note".Equals(supplier.getUniqueName().getMetaclass()))
-                    {
-                        nParentId = nSupplierId;
-                        // The as cast can give null if the Note is not an Entity.
-                        // createChildEntity would then throw on a null parent.
-                        parent = (supplier as Elrevia.Together.OpenAPI3.Model.Elements.Entity);
-                    }
-                }
-
-                // This is built only after the parent swap. A caller's template is changed in
-                // place.
-                Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = createLinkEntityTemplate (nParentId, nClientId, nSupplierId, nDiagramId, template);
+                // A missing client or supplier gives no template, and so no link. Otherwise a
+                // caller's template is changed in place.
+                Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = createLinkEntityTemplate (nClientId, nSupplierId, nDiagramId, template);
                 if (templateLink != null)
                 {
                     link = parent.createChildEntity(sMetaclass, templateLink);
@@ -457,6 +454,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Determine the entity that owns a new Link. CanCreateLink and CreateLink both use it, so
+        /// that the question and the creation go to the same entity.
+        /// </summary>
+        /// <param name="nParentId">Parent id.</param>
+        /// <param name="sMetaclass">Meta class of the new Link.</param>
+        /// <param name="nSupplierId">Supplier element id.</param>
+        /// <returns>The owning entity, or null if there is none.</returns>
+        static private Elrevia.Together.OpenAPI3.Model.Elements.Entity determineRealParentForLink (int nParentId, string sMetaclass, int nSupplierId)
+        {
+            // The given parent must resolve to an Entity even when a Note takes its place below.
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity parent = DetermineRealElement (nParentId) as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+            if (parent != null && "Note Link" == sMetaclass)
+            {
+                // change the parent if it is a note link and the supplier metaclass is Note
+                Elrevia.Together.OpenAPI3.Model.Elements.Element supplier = DetermineRealElement (nSupplierId);
+                if (supplier != null && "Note".Equals(supplier.getUniqueName().getMetaclass()))
+                {
+                    // A Note that is not an Entity can not own the link, and the result is null.
+                    parent = supplier as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+                }
+            }
+
+            return parent;
+        }
+
         public static Elrevia.Together.OpenAPI3.Model.Elements.Element DetermineRealElement (Elrevia.Together.OpenAPI3.Model.Elements.Element objElement)
         {
             Elrevia.Together.OpenAPI3.Model.Elements.Element element = null;
@@ -493,72 +516,50 @@
         }
 
         /// <summary>
-        /// This does the same work as createLinkEntityTemplate but always makes a fresh template.
-        /// nParentId is not read. It gives null when the client or supplier does not resolve.
+        /// Makes a fresh template for a Link, filled in the same way as for CanCreateLink and
+        /// CreateLink. nParentId is not read. It gives null when the client or supplier does not
+        /// resolve.
         /// </summary>
         static public Elrevia.Together.OpenAPI3.Model.Elements.Entity CreateTemplateForLink (int nParentId, int nClientId, int nSupplierId, int nDiagramId)
         {
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity template = null;
+            return createLinkEntityTemplate (nClientId, nSupplierId, nDiagramId, null);
+        }
+
+        /// <summary>
+        /// Fills in the template for a Link. It gives null when the client or supplier does not
+        /// resolve, and a supplied template is then left untouched.
+        /// </summary>
+        static private Elrevia.Together.OpenAPI3.Model.Elements.Entity createLinkEntityTemplate (int nClientId, int nSupplierId, int nDiagramId, Elrevia.Together.OpenAPI3.Model.Elements.Entity template)
+        {
+            // The ends are looked up before the template is touched, so that values left in it by
+            // an earlier link are never taken for the ends of this one.
             Elrevia.Together.OpenAPI3.Model.Elements.Element client = DetermineRealElement (nClientId);
-            if (client != null)
-            {
-                Elrevia.Together.OpenAPI3.Model.Elements.Element supplier = DetermineRealElement (nSupplierId);
-                if (supplier != null)
-                {
-                    template = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().createEntityTemplate();
-                    if (template != null)
-                    {
-                        // Client and Supplier hold the unique-name ids of the resolved entities,
-                        // not the ids passed in. For a reference id 12 pointing at entity 40, "40"
-                        // is stored.
-                        string sClient = client.getUniqueName().getID().ToString();
-                        string sSupplier = supplier.getUniqueName().getID().ToString();
-                        template.setPropertyValue("Client", sClient);
-                        template.setPropertyValue("Supplier", sSupplier);
-                        // ContextID is set only for positive diagram ids. With 0 or a negative id,
-                        // the template carries no diagram context.
-                        if (nDiagramId > 0)
-                        {
-                            template.setPropertyValue("ContextID", nDiagramId.ToString());
-                        }
-                    }
-                }
-            }
-
-            return template;
-        }
-
-        static private Elrevia.Together.OpenAPI3.Model.Elements.Entity createLinkEntityTemplate (int nParentId, int nClientId, int nSupplierId, int nDiagramId, Elrevia.Together.OpenAPI3.Model.Elements.Entity template)
-        {
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = null;
-            if (template == null)
+            Elrevia.Together.OpenAPI3.Model.Elements.Element supplier = DetermineRealElement (nSupplierId);
+            if (client == null || supplier == null)
+            {
+                return null;
+            }
+
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity templateLink = template;
+            if (templateLink == null)
             {
                 // A new template is made only when none is given. Otherwise the caller's object is
                 // filled in and returned.
                 templateLink = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().createEntityTemplate();
             }
-            else
-            {
-                templateLink = template;
-            }
 
             if (templateLink != null)
             {
-                Elrevia.Together.OpenAPI3.Model.Elements.Element client = DetermineRealElement (nClientId);
-                if (client != null)
-                {
-                    Elrevia.Together.OpenAPI3.Model.Elements.Element supplier = DetermineRealElement (nSupplierId);
-                    if (supplier != null)
-                    {
-                        string sClient = client.getUniqueName().getID().ToString();
-                        string sSupplier = supplier.getUniqueName().getID().ToString();
-                        templateLink.setPropertyValue("Client", sClient);
-                        templateLink.setPropertyValue("Supplier", sSupplier);
-                        if (nDiagramId > 0)
-                        {
-                            templateLink.setPropertyValue("ContextID", nDiagramId.ToString());
-                        }
-                    }
+                // Client and Supplier hold the unique-name ids of the resolved entities,
+                // not the ids passed in. For a reference id 12 pointing at entity 40, "40"
+                // is stored.
+                templateLink.setPropertyValue("Client", client.getUniqueName().getID().ToString());
+                templateLink.setPropertyValue("Supplier", supplier.getUniqueName().getID().ToString());
+                // ContextID is set only for positive diagram ids. With 0 or a negative id,
+                // no diagram context is written.
+                if (nDiagramId > 0)
+                {
+                    templateLink.setPropertyValue("ContextID", nDiagramId.ToString());
                 }
             }
 
